The environment control live cell announces a change of HasItems every time its action queue is touched, even when the answer is the same as before. Queueing a second action, or removing one of several, tells bindings that the property changed when it did not. The announcement should come only when the queue becomes empty or stops being empty, so that listeners can trust it.

HandleCollectionChanged calls NotifyOfPropertyChange("HasItems") unconditionally, so every event from the queue is passed on as a change of HasItems. The property itself is only Actions.Any(), a yes or no answer, and most queue events leave that answer alone. An add to a queue that already holds something, a removal that leaves something behind, a move and a replace all announce a change that has not happened. Bindings then re-read the same value, and any listener that treats the notification as "the queue just filled" or "the queue just emptied" acts at the wrong moment.

Take a plug-in queue that starts empty and receives two actions, after which both are removed one at a time. HasItems goes true, true, true, false. Under the present lines that produces four notifications; with the remembered state it produces two, one on the first add and one on the last removal. A queue that already holds one action when the cell is built and then gets a second gives one notification today and none afterwards, because HasItems is true both before and after.

I could work the transition out from the event arguments instead, by comparing the number of new items with the queue's count, or by checking for zero after a removal. That needs a branch per action, and a reset does not say whether the collection held anything beforehand, so clearing an already empty queue would still be announced or need a guess. Remembering the last known answer in a _hadItems field handles all actions with one comparison. HasItems keeps reading the queue directly, so anyone who asks for the value gets the same result as now.

Two details matter. The field has to start from the real state: the cell takes plugIn.Actions as it is, and that collection may already contain actions. With a default of false, emptying a queue that held one action at construction would compare false with false and the cell would never report that it is empty. So I set the field once _actions is assigned and before the handler is attached, which covers the sample entries of the null plug-in branch too. The second detail is order inside the handler. The new state must be stored before the notification goes out. If a listener reacts to the first add by taking that item away again, the nested event then compares false with the stored true and is announced. Storing it afterwards would swallow the nested change and leave the field wrong.

A test should count HasItems notifications over the add, add, remove, remove sequence and expect two, then start from a prefilled queue, empty it and expect one. A replace on a filled queue and a clear on an empty one should each give none. The comment at the top of the source says the notification comes whenever the queue changes, which stops being true, so it needs new wording. Listeners that probably only bind to HasItems lose nothing; something using its notification as a general queue signal should watch the Actions collection instead.

@@ -3,7 +3,7 @@
  * entries and whether that queue has any. When it has a plug-in, it shares the plug-in's Actions
  * collection, so items added there appear here. When the plug-in is null, it fills its own
  * collection with three image-only sample entries. A collection-changed handler raises a HasItems
- * change notification whenever the queue changes.
+ * change notification only when the queue becomes empty or stops being empty.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -38,6 +38,9 @@
             }
             else
                 _actions = plugIn.Actions;
+            // The queue may already hold items at this point, so the starting state is read from it
+            // and not assumed to be empty.
+            _hadItems = HasItems;
             // The add and remove delegates are supplied together with the handler. Without this
             // subscription, bindings to HasItems would not refresh when items are added or
             // removed.
@@ -66,12 +69,29 @@
             get { return Actions.Any(); }
         }
 
+        /// <summary>
+        /// The value of HasItems that listeners currently know. It is compared with the queue after
+        /// each change to tell whether HasItems really changed.
+        /// </summary>
+        bool _hadItems;
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Announces HasItems when the queue goes from empty to filled or back. Other changes to the
+        /// queue leave HasItems as it was and are not announced.
+        /// </summary>
         private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            var hasItems = HasItems;
+            if (hasItems == _hadItems)
+                return;
+
+            // Stored before the notification, so that a listener which changes the queue in response
+            // is compared with the state it has just been told about.
+            _hadItems = hasItems;
             NotifyOfPropertyChange("HasItems");
         }
 
